BackColorStyle lists Header as one of its four choices, yet the value is always judged invalid and never offered, with no way to say otherwise. A renderer that can draw a header-only back colour therefore has no means of exposing it. Whoever sets up the resolver should be able to opt in to Header. Without that opt-in, Header must stay rejected and unoffered, as today.

BackColorStyle has a table of four choices, and Header sits in it with the value 2. IsValid then turns that value down unconditionally, because any value for which TypedCompare against 2 gives 0 returns false. GetValues builds the offered list by running each table entry through IsValid, so Header drops out there as well. The table knows about the style, but the rule that excludes it is a fixed literal that nobody who creates the resolver can influence.

Whether Header makes sense depends on what the consuming renderer can draw, and that is known when the resolver is set up, not while a value is being checked. I therefore want the choice to be a constructor argument held in a readonly field. Reading it from the property bag would be the other route, since IsValid already receives one, but that would need a new property plus an entry in m_dependencies next to AttID and IsAbstractLayoutControl. A setting fixed at construction cannot change under a live property bag, so the dependency list needs nothing new. Simply deleting the check is not acceptable either, because it would start offering Header to everyone.

The factory registers this resolver under "BackColorStyle" with a parameterless construction. Declaring a constructor with an argument removes the implicit one, so I keep an explicit parameterless constructor that passes false. That registration still compiles and still gets a resolver that refuses Header. Opting in is then a separate decision at the point of registration, and whether the code that consumes the value really handles 2 still has to be checked before anyone does so.

Take the value 2 first. Under the present lines the comparison gives 0 and IsValid returns false; the new lines give the same answer when the resolver is built without an argument or with false, and true when it is built with true. For the value 3 the comparison does not give 0, so IsValid returns true both now and afterwards, whichever constructor is used. GetValues follows without any change to its own code: None, Uniform and Report by default, and all four entries once Header is supported. Because the flag is tested first, an opted-in resolver skips the comparison altogether, which is fine since 2 is the only value that check ever excludes.

The comments need care, as both the summary at the top and the example inside GetValues state flatly that 2 fails and Header is left out. Both become true only for the default case, so I reword them to name the condition. A test should pin down that the parameterless resolver rejects 2 and offers three values, that passing false behaves identically, and that passing true accepts 2 and offers Header between Uniform and Report, in table order. The default value of 0 should also be checked as unaffected by the option.

@@ -1,7 +1,8 @@
 /*
  * Defines BackColorStyle as one choice among None, Uniform, Header and Report, stored as 0 to 3,
- * with 0 as the default. IsValid rejects a value that compares equal to 2. GetValues filters the
- * table through IsValid, so Header is left out of the offered values. The property applies in
+ * with 0 as the default. Unless the resolver is constructed with Header support, IsValid rejects a
+ * value that compares equal to 2. GetValues filters the table through IsValid, so Header is offered
+ * only when that support is switched on. The property applies in
  * UserMode 0, or when IsAbstractLayoutControl is false. The AllBackColor and LinesBackColor2
  * resolvers read its value.
  */
@@ -19,6 +20,23 @@
             new ValuesItem(3, "Report")
         };
         static string[] m_dependencies = new string[] { "AttID", "IsAbstractLayoutControl" };
+        readonly bool m_headerSupported;
+
+        /// <summary>
+        /// Creates a resolver that neither accepts nor offers the Header style.
+        /// </summary>
+        public HTMLSFLFSBackColorStyleResolver()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates a resolver that accepts and offers the Header style only on request.
+        /// </summary>
+        /// <param name="headerSupported">True when the renderer can draw the Header style.</param>
+        public HTMLSFLFSBackColorStyleResolver(bool headerSupported)
+        {
+            m_headerSupported = headerSupported;
+        }
         public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
         {
             value = (int)0;
@@ -26,7 +44,8 @@
         }
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
-            if (TypedCompare(propertyBag, value, 2) == 0)
+            // Header (2) is the only style that depends on what the renderer supports.
+            if (!m_headerSupported && TypedCompare(propertyBag, value, 2) == 0)
             {
                 return false;
             }
@@ -44,8 +63,8 @@
 
         public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
         {
-            // Example: of the candidates 0, 1, 2 and 3, only 2 fails IsValid, so None, Uniform and
-            // Report are returned.
+            // Example: without Header support, of the candidates 0, 1, 2 and 3, only 2 fails IsValid,
+            // so None, Uniform and Report are returned. With Header support all four are returned.
             return Where(m_values, delegate (ValuesItem v) { return IsValid(propertyBag, (v as ValuesItem).Value); });
         }
 
